Once a secured API handler opts in to gzip and the client accepts it, every response is compressed, whatever it holds. A two-byte JSON reply grows on the wire, an empty reply is still labelled as gzip, and zip or image downloads are compressed a second time for nothing. Compression should be used only when it makes the response smaller: short bodies, already compressed content types and bodies that do not shrink should go out as they are, without the gzip label but still with an exact Content-Length. Individual handlers should be able to adjust what counts as short or already compressed. The access log must keep the uncompressed bytes.

The gzip branch makes its decision before the handler has produced anything. It tests AllowGZip and context.CompressionSupported(), then puts a GZipStream over a MemoryStream and gives the handler a LoggedResponseStream on top of that. From there the outcome is fixed: Content-Encoding: gzip is appended unconditionally and the compressed buffer is sent. Neither the size of the body nor its type plays any part, although both are known by the time the headers are written.

Take a handler that writes the two bytes {} as application/json. The gzip header and footer alone come to 18 bytes, and the deflate data comes on top of that, so today the client receives a body several times larger than the original, along with an extra header and the work of decompressing it. The version I want sends those two bytes with Content-Length: 2 and no Content-Encoding at all.

The other wasteful case is a download. If a handler sets application/zip and writes a five megabyte archive, the present code runs all of it through deflate, which finds next to nothing left to squeeze, and the client must then undo that layer to get back the archive it asked for. With the new lines the content type settles it: TryCompress returns null before a GZipStream is even created, and the archive goes out with its own length.

The decision therefore has to come after the handler returns. I could try to make it earlier, by having the stream look at the content type on the first write and switch to gzip after a certain number of bytes. But the response is held in memory until the handler finishes, so a handler may legitimately set its content type after it has started writing. Deciding on the first write would read the wrong type for such a handler. Waiting until the end is simpler and always sees the final values.

Another route would be to keep the GZipStream where it is and fall back to the logged copy whenever the compressed result turns out larger. That fixes the small JSON reply but still spends the full compression cost on every zip. It also ties what the client receives to the copy kept for the log, and ToArray on that copy is there for logging. I prefer to keep the two apart.

So the handler now writes into a plain MemoryStream through the LoggedResponseStream. The mirrored copy holds uncompressed bytes, as it does today, and LogApiAccess still receives logStream.ToArray() before anything is sent. The LoggedResponseStream disposes only its own copy, so the plain buffer survives the inner using block and can be handed to SendBufferedResponseAsync afterwards.

There are three tests, ordered from cheapest to dearest. First comes the length, compared with MinimumGZipLength, which defaults to 256 bytes. Next comes the content type, through IsCompressibleContentType. Only then is the body compressed, and the result is kept only if it is strictly shorter than the plain buffer. That last comparison is the real guarantee; the first two exist to avoid work that is almost sure to be thrown away.

The threshold is a judgement rather than a measured optimum. Below a few hundred bytes the saving is small at best, and the fixed gzip overhead eats a visible share of it. Because a handler may know its own output better, the value is a protected virtual property next to AllowGZip, in the same style. A body of 255 bytes is sent plain and one of 256 goes on to the later tests, since the comparison is a strict less-than.

For content types I use a short explicit list of formats that are compressed by definition, instead of ruling out whole families such as everything under image/. SVG is text and shrinks very well, and uncompressed audio exists too, so a prefix rule would be wrong for both. Any type that is not on the list, including application/octet-stream or a missing type, is simply tried, and the size comparison has the last word. Parameters after a semicolon are cut off before the lookup and case is ignored, so "Application/Zip; charset=utf-8" is recognised as a zip.

The empty body needs a moment's thought. Today it gets the gzip label like everything else. With the default threshold, a length of zero is below 256 and the reply goes out unlabelled with Content-Length: 0. Even if a handler overrides the threshold to zero, the compressed length can never be less than zero, so the strict comparison still picks the plain buffer.

Sending stays close to what is there now. Both outcomes set an exact Content-Length from whichever buffer is chosen, turn BufferOutput off, rewind and copy to the output stream. The GZipStream must still be disposed before its length is read, because the footer is written at that point, so TryCompress closes it in its own using block with leaveOpen true. I use WriteTo to feed it, since that writes the entire plain buffer regardless of where the handler left the position.

There is a cost, and I accept it knowingly. A compressed response now passes through a plain buffer, a logged copy and a compressed buffer, where today there are only the last two. The path already builds the complete response in memory, so this changes the amount and not the nature of it, and responses that are too short or of an already compressed type no longer need a compressed buffer. Clients that do not accept gzip, and handlers that leave AllowGZip off, do not go through this buffer at all.

One side effect for handler authors is that the stream under LoggedResponseStream is now a MemoryStream on this path. It can seek and report its length, which a GZipStream cannot. Handlers that only write forward, which is probably all of them, see no difference, but code that checks CanSeek would now take its seekable route. The rewind before sending means that a position left in the middle of the buffer does no harm to the output.

Tests should pin down the headers and bytes together. A two-byte JSON body and an empty body must arrive unlabelled with lengths 2 and 0; a long repetitive JSON body must arrive labelled, with a Content-Length equal to the compressed size, and decompress to the original; a large application/zip body must arrive byte for byte. Random bytes sent as application/octet-stream above the threshold should exercise the final comparison and go out plain. In each of these cases the bytes given to the access log should equal what the handler wrote.

@@ -3,7 +3,9 @@
  * the request and looked up. The subclass then writes its response through a LoggedResponseStream,
  * which keeps a copy of every byte written. Afterwards the request, that copy, the key text and
  * the status code are stored as an access-log entry. When AllowGZip is on and the client accepts
- * compression, the response is built in memory, gzipped and sent with an exact Content-Length. A
+ * compression, the response is built in memory and sent with an exact Content-Length; it is
+ * gzipped only when it is long enough, is not of an already compressed type and really gets
+ * smaller. A
  * HandlerException is logged with its message as the body and then rethrown for SharedApiHandler
  * to turn into the error response.
  */
@@ -90,8 +92,9 @@
         }
         /// <summary>
         /// Passes every call through to the inner stream while mirroring writes into an in-memory
-        /// copy, so the response can be logged after the subclass finishes. With gzip the inner
-        /// stream is the GZipStream, so the copy holds the uncompressed bytes.
+        /// copy, so the response can be logged after the subclass finishes. When gzip is possible
+        /// the inner stream is a plain buffer that is compressed only afterwards, so the copy
+        /// holds the uncompressed bytes.
         /// </summary>
         protected sealed class LoggedResponseStream : Stream
         {
@@ -205,7 +208,8 @@
 
             /// <summary>
             /// Disposes only the captured copy. The inner stream is left to its owner, which in the
-            /// gzip branch is the using block around the GZipStream.
+            /// gzip branch is the using block around the plain buffer. That buffer is still needed
+            /// after this stream is disposed, because the response is sent from it.
             /// </summary>
             protected sealed override void Dispose(bool disposing)
             {
@@ -219,7 +223,8 @@
 
         /// <summary>
         /// Whatever the subclass writes to output is what gets logged and, when gzip is used, what
-        /// gets compressed.
+        /// gets compressed. With AllowGZip on, the content type that the response has when the
+        /// returned task completes helps to decide whether gzip is used.
         /// </summary>
         protected abstract Task ProcessRequestInternalAsync(HttpContext context, LoggedResponseStream output, WrappedApiKey apiKey);
         protected sealed override async Task ProcessRequestInternalAsync(HttpContext context)
@@ -232,13 +237,11 @@
             {
                 if (this.AllowGZip && context.CompressionSupported())
                 {
-                    using (var compressed = new MemoryStream())
+                    using (var plain = new MemoryStream())
                     {
-                        // leaveOpen is true, so disposing the GZipStream flushes the gzip footer
-                        // into compressed without closing it. The headers are added only after
-                        // this using block ends, so compressed.Length includes that footer.
-                        using (var gzipStream = new GZipStream(compressed, CompressionMode.Compress, true))
-                        using (var logStream = new LoggedResponseStream(gzipStream))
+                        // The subclass writes uncompressed bytes. Whether gzip is worth using is
+                        // decided afterwards, when the length and content type are final.
+                        using (var logStream = new LoggedResponseStream(plain))
                         {
                             await this.ProcessRequestInternalAsync(context, logStream, apiKey);
 
@@ -248,15 +251,7 @@
                                 await LogApiAccess(context.Request, logStream.ToArray(), apiKey, context.Response.StatusCode);
                         }
 
-                        context.Response.AppendHeader("Content-Encoding", "gzip");
-                        context.Response.AppendHeader("Content-Length", compressed.Length.ToString());
-                        context.Response.BufferOutput = false;
-
-                        // Writing left compressed at its end; without this rewind, CopyToAsync
-                        // would send nothing.
-                        compressed.Position = 0;
-
-                        await compressed.CopyToAsync(context.Response.OutputStream);
+                        await this.SendBufferedResponseAsync(context.Response, plain);
                     }
                 }
                 else
@@ -282,9 +277,101 @@
 
         /// <summary>
         /// Off unless a subclass overrides it. Even when it is on, gzip is used only if the request
-        /// indicates that compression is supported.
+        /// indicates that compression is supported and the response gets smaller by it; see
+        /// MinimumGZipLength and IsCompressibleContentType.
         /// </summary>
         protected virtual bool AllowGZip => false;
+
+        /// <summary>
+        /// Responses with fewer bytes than this are sent uncompressed, because the fixed gzip
+        /// header and footer use up most of what compression could save on them.
+        /// </summary>
+        protected virtual int MinimumGZipLength => 256;
+
+        /// <summary>
+        /// Media types whose content is compressed by definition. Types that are missing here cost
+        /// only some wasted work, since TryCompress drops a result that is not smaller.
+        /// </summary>
+        private static readonly string[] CompressedMediaTypes = new[]
+        {
+            "application/gzip",
+            "application/java-archive",
+            "application/x-7z-compressed",
+            "application/x-bzip2",
+            "application/x-gzip",
+            "application/x-rar-compressed",
+            "application/x-zip-compressed",
+            "application/zip",
+            "audio/mpeg",
+            "image/gif",
+            "image/jpeg",
+            "image/png",
+            "image/webp",
+            "video/mp4",
+            "video/webm"
+        };
+
+        /// <summary>
+        /// Tells whether gzip is worth trying for a content type. Parameters such as a charset are
+        /// ignored, and an unknown or missing type counts as compressible.
+        /// </summary>
+        protected virtual bool IsCompressibleContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return true;
+
+            var mediaType = contentType.Split(';')[0].Trim();
+            return !CompressedMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends a finished response with an exact Content-Length, gzipped if that makes it
+        /// smaller and exactly as the subclass wrote it otherwise.
+        /// </summary>
+        private async Task SendBufferedResponseAsync(HttpResponse response, MemoryStream plain)
+        {
+            using (var compressed = this.TryCompress(response.ContentType, plain))
+            {
+                if (compressed != null)
+                    response.AppendHeader("Content-Encoding", "gzip");
+
+                var body = compressed ?? plain;
+                response.AppendHeader("Content-Length", body.Length.ToString());
+                response.BufferOutput = false;
+
+                // Writing left the buffer at its end; without this rewind, CopyToAsync would send
+                // nothing.
+                body.Position = 0;
+
+                await body.CopyToAsync(response.OutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gzipped form of plain, or null when the response should be sent
+        /// uncompressed. The caller disposes the returned stream.
+        /// </summary>
+        private MemoryStream TryCompress(string contentType, MemoryStream plain)
+        {
+            if (plain.Length < this.MinimumGZipLength || !this.IsCompressibleContentType(contentType))
+                return null;
+
+            var compressed = new MemoryStream();
+
+            // leaveOpen is true, so disposing the GZipStream flushes the gzip footer into
+            // compressed without closing it. The length is compared only after that, so it
+            // includes the footer.
+            using (var gzipStream = new GZipStream(compressed, CompressionMode.Compress, true))
+            {
+                plain.WriteTo(gzipStream);
+            }
+
+            if (compressed.Length < plain.Length)
+                return compressed;
+
+            compressed.Dispose();
+            return null;
+        }
 
         /// <summary>
         /// The checks run in a fixed order: no API keys configured at all gives 409, an empty key
